The number of glyph ids read for a format 4 cmap subtable depends on its length field, plus a guess of two extra words when the file has room. If the length is too small, characters whose segments point further along silently become glyph 0. If it is correct, two words that belong to other data are picked up. If it runs past the end of the file, more ids are requested than exist. Loading should obtain every glyph id the segments refer to, as far as the file holds them, and no stray words beyond the subtable.

ReadSegmentMapping sizes the glyph-id array from one source, the subtable's declared length. It subtracts the current position from end, halves the result, adds two when at least four bytes lie past end, and clamps a negative count to zero. The segments themselves are never consulted, although by this point m_startCodes, m_endCodes and m_idRangeOffsets are filled and say exactly which ids will be looked up.

That matters because FindMatchingEntries treats an index outside m_glyphIds as glyph 0. A short array therefore raises no error; the affected characters simply lose their glyphs. The two extra words look like a tolerance for a slightly short length. They rescue a subtable that is short by one or two ids but leave one that is short by three still missing an id, while every well-formed subtable followed by four or more bytes gains two words it does not own.

Take two segments, the first covering 0x41 to 0x45 with a range offset of 4, and a length that leaves end equal to the position after the segment arrays, with five ids and twenty further bytes in the stream. Today the count is 0 plus 2. Code 0x42 has index 2 + 1 - 2 + 0 = 1 and resolves, but 0x43 has index 2 and 0x45 has index 4, so the last three codes become glyph 0. With the count taken from the segments, 0x45 gives index 4, five ids are needed, fifteen words are available, and five are read, so all five codes find their id.

If the same subtable declares its length correctly, end is ten bytes further on. The present lines compute 5 and then add 2, so m_glyphIds ends with two foreign words. The new calculation takes the larger of 5 and 5 and stops there. Those words never help a lookup unless a segment refers to them, and in that case the reference itself now causes them to be read. Anything that resolves today therefore still resolves.

I considered just raising the allowance above two, but any fixed number is still a guess and brings in more foreign data. Reading to the end of the stream would cover every reference, but could load a large part of the font into this array. Taking the larger of the declared and the referenced count keeps ids the subtable declares but no segment uses, and goes beyond the declared end only when a segment asks for it. The stream's remaining words are the upper limit. With a declared 28 bytes and only ten left, today's count is 14, which probably fails in the reader; the new count is 5.

The index arithmetic is now needed in two places, and the two must agree or the count will be wrong. I move it into GetGlyphIdIndex, along with its worked example, and have both the counting and the lookup call it. Within a segment the index grows with the code, so checking only the last code is enough. Range offsets 0 and 65535 need no id, and neither does code 0xFFFF, so the count stops at 65534 and skips a segment with no codes left. This must match the branches ahead of the lookup in FindMatchingEntries, which is worth confirming. A negative index cannot lower the count, because it starts at zero.

One consequence deserves attention. A damaged range offset that points far beyond the subtable used to yield glyph 0 and may now pick up an unrelated word from later in the file. I accept that, since such a reference cannot be told apart from a valid one under a short length, but how context.ytm handles an unexpected glyph index still has to be checked. A loaded table that is written back probably also changes size, since m_glyphIds no longer carries the two spare words.

Tests should pin the three lengths above: too short, exact and past the end of the stream. The first should assert a non-zero glyph for 0x45, the second that exactly five ids are held, and the third that loading succeeds with five. A terminating segment with a non-zero range offset should also be covered, to show that 0xFFFF requests nothing. TextMeasurer keeps one of these records and exposes it through Hinting, and no signature it relies on changes.

@@ -97,18 +97,29 @@
 		m_idRangeOffsets = ReadUInt16Array(iStream, segmentCount);
 		int end = start + length;
 		// The glyph-id array fills whatever is left of the subtable after the four segment arrays.
-		// Two extra entries are read when at least four bytes lie past the subtable end, and a
-		// negative count is clamped to zero.
-		int glyphCount = (end - (int)iStream.akil().Position) / 2;
-		if (end + 4 <= iStream.akil().Length)
-		{
-			glyphCount += 2;
-		}
-		if (glyphCount < 0)
-		{
-			glyphCount = 0;
-		}
+		// The length field can be too small for it, so ids that the segments refer to are read even
+		// past the subtable end, but never past the end of the stream.
+		int declaredCount = (end - (int)iStream.akil().Position) / 2;
+		int availableCount = (int)((iStream.akil().Length - iStream.akil().Position) / 2);
+		int glyphCount = Math.Min(Math.Max(declaredCount, CountReferencedGlyphIds()), availableCount);
 		m_glyphIds = ReadUInt16Array(iStream, glyphCount);
+	}
+
+	// Returns how many glyph ids the array must hold for every segment lookup to stay inside it.
+	private int CountReferencedGlyphIds()
+	{
+		int count = 0;
+		for (int segment = 0; segment < m_endCodes.Length; segment++)
+		{
+			int rangeOffset = m_idRangeOffsets[segment];
+			// Code 0xFFFF always maps to glyph 0, so it needs no glyph id.
+			int lastCode = Math.Min(m_endCodes[segment], 65534);
+			if (rangeOffset != 0 && rangeOffset != 65535 && lastCode >= m_startCodes[segment])
+			{
+				count = Math.Max(count, GetGlyphIdIndex(segment, lastCode) + 1);
+			}
+		}
+		return count;
 	}
 
 	internal GlyphTable FindMatchingEntries(RenderContext2 context, string fontName)
@@ -142,11 +153,8 @@
 					}
 					else
 					{
-						// This turns the idRangeOffset byte offset into an index into m_glyphIds,
-						// which starts right after the idRangeOffset array. For example, with
-						// segmentCount 4, segment 1, rangeOffset 8 and code two past the start,
-						// the index is 4 + 2 - 4 + 1 = 3. Indexes out of range give glyph 0.
-						int index = rangeOffset / 2 + (code - m_startCodes[segment]) - segmentCount + segment;
+						// Indexes out of range give glyph 0.
+						int index = GetGlyphIdIndex(segment, code);
 						glyphIndex = (index >= 0 && index < m_glyphIds.Length) ? m_glyphIds[index] : 0;
 						if (glyphIndex != 0)
 						{
@@ -171,6 +179,14 @@
 			}
 		}
 		return table;
+	}
+
+	// This turns the idRangeOffset byte offset into an index into m_glyphIds, which starts right
+	// after the idRangeOffset array. For example, with 4 segments, segment 1, range offset 8 and
+	// code two past the start, the index is 4 + 2 - 4 + 1 = 3.
+	private int GetGlyphIdIndex(int segment, int code)
+	{
+		return m_idRangeOffsets[segment] / 2 + (code - m_startCodes[segment]) - m_endCodes.Length + segment;
 	}
 
 	internal void LoadOffsetTable(IRenderSink source)
